The exchange ticket can only state its terms as a length of time ("dentro de 30 días"), so customer and cashier must count days from the purchase date. Let the configured notice carry a marker that prints as the actual last day: `{hasta:30}` for days, `{hasta:6m}` for months and `{hasta:1a}` for years, `{hasta:30d}` being the same as the plain form. It should work wherever the notice is printed. If the sale date cannot be read, print the term in words, never a made-up date. Notices without the marker, and badly written markers, must print exactly as today.

The notice on the exchange ticket is a fixed piece of text. `Leer` receives it as `leyenda` and hands it straight to the `Datos` constructor, next to a `fecha` that already holds the purchase date. The two never meet. The default text makes the consequence plain: it promises exchanges within 30 days of the purchase, and whoever holds the ticket has to do the arithmetic at the counter.

A business that writes its own notice is no better off. It cannot type a real date, because one notice serves every sale, so the most it can say is a number of days. What is missing is a way to express the term once and have each ticket print the day it works out to. All the inputs for that are already together at the end of `Leer`.

I considered adding a separate field for the term, such as a number of days beside the switch and the text. That would need a new column, a place to enter it and a change to what `Config` returns, which reaches well beyond this class. It would also allow only one term, whereas a notice may well want two: an exchange period in days and a warranty in months. A marker inside the text needs no new storage and can appear as often as the notice needs it.

Guessing the term from the existing wording is the other tempting route, for instance by finding "30 días" in the default text and adding a date. I reject it because it would alter tickets nobody asked to alter, and it would misread any notice that mentions days for another reason. The marker is opt-in, so a text that does not contain it comes out of the replacement identical. For the same reason the default notice keeps its present wording.

The place to resolve the marker is `Leer`, just before `Datos` is built. The receipt code passes the result of `Leer` to `Html`, and the voucher code passes it to `Texto`, so a notice resolved there reaches both outputs already written out. Doing it inside each output would mean two calls to keep in step. It also leaves `Datos` with the same members and the same constructor.

`Config` should keep returning the text as configured, with the marker unresolved, because it knows nothing about any particular sale. I state that in its comment, since the difference between the raw notice and the printed one starts to matter. The parameters view model sets `Forzado` to true plus the text being typed and clears it afterwards. As `Forzado` replaces the configured notice, a trial print made that way probably shows the marker already turned into a date, as long as it goes through `Leer`.

Take a sale dated 15-07-2025 and the notice "Cambios hasta el {hasta:30}." Under the present lines the customer gets exactly those characters, braces included, because nothing interprets them. With the new lines the ticket reads "Cambios hasta el 14-08-2025." The count starts from the purchase date, so the printed day is that date plus thirty, and the hour of the sale does not show because the format carries only day, month and year.

Months and years deserve their own unit rather than being approximated in days, since a six-month warranty is not 180 days. `AddMonths` and `AddYears` also settle the awkward ends of the calendar. A purchase on 31-08-2025 with `{hasta:6m}` gives 28-02-2026, the last day that exists in that month. One on 29-02-2024 with `{hasta:1a}` gives 28-02-2025. I leave out working days on purpose: they depend on a holiday calendar that this code has no source for, and a wrong date on a ticket is worse than none.

The unreadable date is the case that needs most care. `DateTime.TryParse` is called today with its result ignored, and the comment there says that `fecha` then stays at `DateTime.MinValue`. Adding thirty days to that would print 31-01-0001 as a deadline. So I keep the boolean in `fechaLeida` and pass no date when parsing fails. The marker then becomes "(30 días desde la compra)", which is still true and still tells the customer the terms. The ticket's own date keeps behaving as that comment describes.

Wording in that fallback has to agree in number, so 1 gives "día", "mes" or "año" and anything else takes the plural. The parentheses are there because the surrounding sentence was written to receive a date. "Cambios hasta el (30 días desde la compra)" is clumsy, but it can be understood, and it should only appear when the stored date is damaged.

The pattern is tolerant about what a person is likely to type and strict about the rest. It accepts upper or lower case and spaces inside the braces, and reads a missing unit as days. The number is limited to one to three digits, which parses safely into an int and keeps the resulting day well inside what `DateTime` can hold for any plausible purchase date. I use `[0-9]` instead of `\d`, because in .NET the latter also matches digits from other scripts that `int.Parse` would refuse.

Anything that does not fit, such as `{hasta:treinta}`, `{hasta:30x}` or `{hasta:1000}`, stays in the text as typed. Removing it silently would leave a sentence with a hole in it and nobody would know why. Seeing the braces on paper points straight at the mistake. That is also what happens to those texts at present, so no existing notice loses characters.

The date is formatted with the invariant culture, and the number is parsed the same way, so the deadline does not vary with the regional settings of the till. The expression is kept in a static field so it is built once, though with one short text per ticket the cost hardly matters either way. The only new import is `System.Text.RegularExpressions`, from the standard library.

Tests should go through `Leer` with a saved sale and a forced notice, since that covers the real path. They should pin down the plain day count, the explicit `d`, the two end-of-month cases above, two markers in one notice, and upper case with inner spaces. They should also check that a notice without markers comes back unchanged, that a malformed marker survives untouched, and that a sale with an unreadable date gives the words and never a year 0001 in the notice.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using PrivoRix.Data;
 using Microsoft.Data.Sqlite;
 
@@ -17,10 +18,18 @@
     public static class TicketCambio
     {
         /// <summary>Leyenda por defecto, cuando la empresa no configuró una propia.</summary>
+        /// <remarks>
+        /// Una leyenda propia puede llevar marcadores de plazo, que cada ticket imprime
+        /// como la fecha del último día, contada desde la compra:
+        /// <c>{hasta:30}</c> o <c>{hasta:30d}</c> en días, <c>{hasta:6m}</c> en meses y
+        /// <c>{hasta:1a}</c> en años. La leyenda por defecto no usa ninguno.
+        /// </remarks>
         public const string LeyendaPorDefecto =
             "Cambios dentro de 30 días desde la fecha de compra, presentando este ticket. El producto debe estar sin uso, en buen estado, con sus etiquetas y embalaje original. No se hace devolución de dinero.";
         /// <summary>Interruptor y leyenda del ticket, leídos de config_empresa;
-        /// <see cref="Forzado"/> los reemplaza durante una impresión concreta.</summary>
+        /// <see cref="Forzado"/> los reemplaza durante una impresión concreta.
+        /// La leyenda sale tal como está escrita, con los marcadores de plazo sin
+        /// resolver: aquí todavía no hay una venta de la cual contar.</summary>
         public static (bool ventaActiva, string leyenda) Config(SqliteConnection cn)
         {
             // The per-thread override wins over the database even when the feature is switched off
@@ -47,7 +56,8 @@
 
         /// <summary>
         /// Arma los datos del ticket desde la venta guardada. null cuando el ticket
-        /// está desactivado, no es una venta o no existe.
+        /// está desactivado, no es una venta o no existe. La leyenda queda con los
+        /// marcadores de plazo ya convertidos en fechas, lista para imprimir.
         /// </summary>
         public static Datos Leer(SqliteConnection cn, long ventaId, string documento)
         {
@@ -60,8 +70,9 @@
             // Rows whose es_venta is not 1 get no exchange ticket.
             if (v.Count == 0 || Convert.ToInt64(v[0]["es_venta"] ?? 0) != 1) return null;
             // If the date cannot be parsed, fecha stays at DateTime.MinValue and the ticket shows
-            // that value.
-            DateTime.TryParse(Convert.ToString(v[0]["fecha"]),
+            // that value. The deadlines in the notice must not be counted from it, so the result
+            // of the parse is kept for them.
+            bool fechaLeida = DateTime.TryParse(Convert.ToString(v[0]["fecha"]),
                 System.Globalization.CultureInfo.InvariantCulture,
                 System.Globalization.DateTimeStyles.None, out var fecha);
             string empresa = Db.Scalar<string>(cn,
@@ -77,7 +88,10 @@
                     ("$id", ventaId))
                 .Select(r => ($"{Convert.ToString(r["codigo"])}", $"{Convert.ToString(r["nombre"])}", Convert.ToDouble(r["cantidad"] ?? 0)))
                 .ToList();
-            return new Datos(empresa, documento, fecha, ventaId, lineas, leyenda);
+            // The markers are resolved here, once, so the plain text and the HTML print the same
+            // deadline.
+            string leyendaFinal = ResolverPlazos(leyenda, fechaLeida ? fecha : (DateTime?)null);
+            return new Datos(empresa, documento, fecha, ventaId, lineas, leyendaFinal);
         }
 
         /// <summary>Override por hilo: mientras tiene valor, reemplaza el interruptor
@@ -98,6 +112,74 @@
         public sealed record Datos(string Empresa, string Documento, DateTime Fecha,
             long VentaId, System.Collections.Generic.List<(string codigo, string nombre, double cantidad)> Lineas,
             string Leyenda);
+
+        // ---------------------------------------------------------------
+        // Marcadores de plazo de la leyenda: {hasta:30}, {hasta:6m}, {hasta:1a}.
+        // ---------------------------------------------------------------
+
+        /// <summary>
+        /// Un marcador de plazo: cantidad de una a tres cifras y unidad opcional
+        /// (d = días, m = meses, a = años; sin unidad son días). Acepta mayúsculas y
+        /// espacios dentro de las llaves.
+        /// </summary>
+        private static readonly Regex MarcaPlazo = new Regex(
+            @"\{\s*hasta\s*:\s*(?<n>[0-9]{1,3})\s*(?<u>[dma]?)\s*\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Reemplaza cada marcador por la fecha del último día del plazo. Sin fecha de
+        /// compra (<paramref name="compra"/> null) escribe el plazo en palabras.
+        /// </summary>
+        private static string ResolverPlazos(string leyenda, DateTime? compra)
+        {
+            // Markers that do not fit the pattern are left as typed, so the mistake can be seen
+            // on the printed ticket instead of leaving a gap in the sentence.
+            return MarcaPlazo.Replace(leyenda, m =>
+            {
+                int cantidad = int.Parse(m.Groups["n"].Value, CultureInfo.InvariantCulture);
+                string unidad = m.Groups["u"].Value.ToLowerInvariant();
+                if (!compra.HasValue) return PlazoEnPalabras(cantidad, unidad);
+                return UltimoDia(compra.Value, cantidad, unidad)
+                    .ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
+            });
+        }
+
+        /// <summary>
+        /// Último día del plazo, contado desde la compra. Si el mes de término no tiene
+        /// ese día se usa su último día: 31-08-2025 más 6 meses es 28-02-2026.
+        /// </summary>
+        private static DateTime UltimoDia(DateTime compra, int cantidad, string unidad)
+        {
+            switch (unidad)
+            {
+                case "m": return compra.AddMonths(cantidad);
+                case "a": return compra.AddYears(cantidad);
+                default: return compra.AddDays(cantidad);
+            }
+        }
+
+        /// <summary>
+        /// El plazo escrito, para una venta cuya fecha no se pudo leer: "(30 días desde
+        /// la compra)". Una fecha inventada comprometería al negocio; el plazo sigue
+        /// siendo cierto.
+        /// </summary>
+        private static string PlazoEnPalabras(int cantidad, string unidad)
+        {
+            string nombre;
+            switch (unidad)
+            {
+                case "m":
+                    nombre = cantidad == 1 ? "mes" : "meses";
+                    break;
+                case "a":
+                    nombre = cantidad == 1 ? "año" : "años";
+                    break;
+                default:
+                    nombre = cantidad == 1 ? "día" : "días";
+                    break;
+            }
+            return $"({cantidad} {nombre} desde la compra)";
+        }
 
         // ---------------------------------------------------------------
         // Texto plano a un ancho dado en caracteres.
